The debug log names only the method that directly called the logger, although the code comments promise up to three: the caller and two of its parents. Entries should show that short call chain, nearest first, so a reader can tell how a request got there.

Both places that write the Method field carry a comment saying we get up to 3 methods, the calling method and 2 of its parents. The helper does not do that. PrintCallStackMethod(1) takes all the frames, picks frames[ind + 1], which is frame 2, and returns that single name. Frame 0 is the helper and frame 1 is the logging method, so frame 2 is the right starting point; what is missing is the walk up from there.

I could correct the comments to say one method, but the immediate caller is often a generic handler method and says little about the route taken, so the comments describe the more useful behaviour. I prefer to pass the number of methods as a second argument, so each call states the 3 its comment mentions. The names go into the existing Method field, joined with an arrow, because a comma already ends that field.

Suppose App.Worker.Start calls App.Worker.Run, which calls App.Handler.ProcessRequest, which logs. Today the field holds App.Handler.ProcessRequest() alone. With the new lines it holds App.Handler.ProcessRequest() <- App.Worker.Run() <- App.Worker.Start(). If only ProcessRequest and Run are on the stack, the loop stops at FrameCount and two names come out. In the request entry the -55 width is only a minimum, so longer chains will push the following fields to the right; I accept that rather than cut names short.

Going further up the stack makes it more likely to meet frames generated at run time, where DeclaringType can be null and the present expression would throw. Such a method should be printed by its bare name, and a frame with no method information skipped. A test should pin down the order, the limit of three, a stack shorter than that, and a parent without a declaring type. Inlining can drop frames in optimised builds, so test methods should be marked against it.

@@ -59,7 +59,7 @@
                     {
                         //Under Cassini, use this method, but you can get only the event names: http://msdn.microsoft.com/en-us/library/ms178473.aspx.
                         //Here we get up to 3 methods: calling method and 2 its parents
-                        sb.AppendFormat("Method: {0,-55}, ", PrintCallStackMethod(1));
+                        sb.AppendFormat("Method: {0,-55}, ", PrintCallStackMethod(1, 3));
                     }
                 }
 
@@ -127,7 +127,7 @@
 			}
 
             //Here we get up to 3 methods: calling method and 2 its parents
-            sb.AppendFormat("Method: {0}, ", PrintCallStackMethod(1));
+            sb.AppendFormat("Method: {0}, ", PrintCallStackMethod(1, 3));
 
 			sb.AppendFormat("Thread identity: {0} ", identity.Name);
 			sb.AppendLine();
@@ -135,13 +135,24 @@
 			CommitToLogFile(sb.ToString());			
 		}
 
-        private static string PrintCallStackMethod(int ind)
+        private static string PrintCallStackMethod(int ind, int count)
         {
             StackTrace stackTrace = new StackTrace();
-            StackFrame[] frames = stackTrace.GetFrames();
-            StackFrame frame = frames[ind + 1];
-            string methodName = frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name + "()";
-            return methodName;
+            StringBuilder sb = new StringBuilder();
+            //Frame 0 is this method itself. The stack can be shorter than requested
+            for (int i = ind + 1; i <= ind + count && i < stackTrace.FrameCount; i++)
+            {
+                System.Reflection.MethodBase method = stackTrace.GetFrame(i).GetMethod();
+                if (method == null)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(" <- ");
+                //Methods generated at run time can have no declaring type
+                if (method.DeclaringType != null)
+                    sb.Append(method.DeclaringType.FullName + ".");
+                sb.Append(method.Name + "()");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
